When a lister throws while it is being filled during registration, the caller gets the exception, yet the lister stays registered, a second attempt does nothing, and its rebuild is never closed. Make a failed registration leave the lister unregistered, so it can be tried again, and always close a rebuild that was opened, including a direct one. The exception should still reach the caller.

RegisterLister puts the lister in the list under the lock and only then calls RebuildLister, outside the lock. If that call throws, the exception goes to the caller but nothing takes the lister out again. The caller is told the registration failed while the service treats it as done. A retry then meets the Contains check and returns silently, so the lister never gets the devices it missed. RebuildLister has a related gap: AfterRebuildList comes after the loop as an ordinary statement, so any exception from AddItemsForDevice, or from reading IdentifiedDevices, skips it.

Take two identified devices, P and Q, and a lister that throws on Q the first time only. At present it sees BeforeRebuildList, P and Q, then the exception leaves both methods. A second RegisterLister call finds the lister in the list and does nothing. With the change, the first attempt sees BeforeRebuildList, P, Q and AfterRebuildList, the lister is removed, and the same exception reaches the caller. The second attempt adds it again and runs the full sequence to the end. A lister that never throws gets exactly the calls it gets today, in the same order.

I considered rebuilding first and adding to the list only on success. That would open a window in which a device identified during the rebuild is lost to the new lister, and adding first avoids this. Holding the lock across the rebuild would close the window too, but the existing comment rules that out on purpose. So I keep the order and undo the addition on failure, through UnregisterLister and a bare throw, which leaves the exception's type and stack trace intact. Swallowing the exception would hide a broken lister, so I do not do that.

BeforeRebuildList stays outside the try: if the opening call itself fails, there is nothing to close. The finally covers the whole pass, and because it sits in RebuildLister, direct callers benefit as well. A direct rebuild that fails does not unregister anything, since undoing a registration belongs only to the call that made it. If AfterRebuildList also throws after a failed pass, its exception replaces the first one; I accept that rather than add machinery for a double fault. One narrow race remains: a second thread registering the same lister during a rebuild that later fails returns early and ends up unregistered.

Tests should use a fake lister that records its calls. They should pin down that the closing call follows a failure in AddItemsForDevice, that the original exception arrives, that a second registration replays every device, and that a failure in BeforeRebuildList produces no closing call but still leaves the lister unregistered. Items delivered before the failure stay with the lister, so a retry may report P again; BeforeRebuildList is probably where listers clear themselves, but that still has to be checked in the implementations.

@@ -153,7 +153,7 @@
             lock (this.listers)
             {
                 // A repeated registration is ignored and does not rebuild the lister a second
-                // time.
+                // time. A failed registration is taken back below, so it can be repeated.
                 if (this.listers.Contains(lister))
                 {
                     return;
@@ -164,7 +164,17 @@
 
             // Rebuilding runs outside the lock, so the lister's callbacks never run while other
             // threads wait on the list.
-            this.RebuildLister(lister);
+            try
+            {
+                this.RebuildLister(lister);
+            }
+            catch
+            {
+                // The caller sees the registration fail, so the lister must not stay in the list,
+                // where it would also turn the next attempt into a repeated registration.
+                this.UnregisterLister(lister);
+                throw;
+            }
         }
 
         public void UnregisterLister(ISelectionLister lister)
@@ -178,14 +188,20 @@
         public void RebuildLister(ISelectionLister lister)
         {
             // BeforeRebuildList and AfterRebuildList bracket one pass that reports each identified
-            // device once.
+            // device once. Once BeforeRebuildList has returned, AfterRebuildList is called even
+            // when the pass fails, so the lister is not left in the middle of a rebuild.
             lister.BeforeRebuildList();
-            foreach (CoreDeviceEventArgs entry in this.IdentifiedDevices)
-            {
-                lister.AddItemsForDevice(entry.Core, entry.Device);
-            }
-
-            lister.AfterRebuildList();
+            try
+            {
+                foreach (CoreDeviceEventArgs entry in this.IdentifiedDevices)
+                {
+                    lister.AddItemsForDevice(entry.Core, entry.Device);
+                }
+            }
+            finally
+            {
+                lister.AfterRebuildList();
+            }
         }
 
         private void Select(AbstractCommsCore core, Device dev)
